In the project report, nothing in an item's header says whether the item has any usages, how many there are, or whether its list is currently open. Users have to click each header to find out, and clicking an item with no usages does nothing they can see.

Each header should show the number of usages and an arrow that reflects whether the list is closed or open, turning along with it. An item without usages should show neither, and clicking its header should do nothing. Existing callers and localized texts must stay as they are.

InitProjectReport builds one grid per report item, with a header button in row 0 and a StackPanel of usage buttons in row 1. The panel starts with Visibility.Collapsed, so right after loading, the user sees only headers. The header's info panel ends with the path text, and nothing after it refers to the usages. The number of entries is not known until after the header is built, when the loop puts them into the panel, and it never reaches the header.

The click handler has the same gap from the other side. It finds the panel by name and goes on whenever one exists, even if it is empty. With an empty panel, stkHeight is 0 and aniTime is clamped to 200, so the control runs a 200 ms growth from 0 to 0. The panel's state flips, yet nothing moves on screen. A user cannot tell that from a click that did not register.

So the header needs two pieces of information: how many usages there are, and whether the list is open. The count is fixed once the report is built, so a plain text will do. The open state changes on each click, so it needs something the handler can update. An arrow that points right when closed and down when open is the usual convention, and it needs no words.

Avoiding words matters here. A label such as a localized "usages" text would need a new entry in the localizations, and the code that reads them in this control probably indexes the dictionary directly, so a missing key would throw. A number and a shape avoid that dependency entirely, and every language gets the same indicator without anyone having to extend the stored texts first.

For placement I choose a third line in the info panel, below the path. The alternative is a separate column at the right edge of the header, but that means reworking the header's column layout, and an indicator whose position depends on the width of the name next to it would look ragged. Under the path it lines up from item to item, and the path's own style, TextBlockMetaStyle, suits secondary information like this.

To get the count I use usageContainer.Children.Count rather than asking item.UsagesList for its size. The present lines only enumerate that list, so I do not want to assume more about its type. It also means the number shown is exactly the number of buttons below. The consequence is an ordering change inside the loop: the panel has to be filled before the header is built. The header is still the first child of the grid and still goes in row 0, so focus order and layout do not depend on this.

The handler also needs to reach the arrow. Looking it up by name, as is done for the panel, would rest on name lookup reaching into the content of a button, which I would rather not rely on. A dictionary from button to arrow would work too, but it would have to be emptied each time the report is rebuilt. The simplest link is the panel's Tag: the handler already has the panel in hand, and a rotation stored there disappears together with the panel when the children are cleared. The control uses Tag in the same spirit on its header buttons.

What I store is the RotateTransform itself, not the shape. The same instance is the arrow's RenderTransform, so changing its Angle turns the arrow. It starts at 0, which matches the collapsed panel, and ends at 90 when the list is open. A positive angle turns clockwise, so a triangle pointing right ends up pointing down. With the transform origin at the middle of an 8 by 8 square, it turns in place instead of swinging out of its line.

For the turning I use a small Storyboard with a DoubleAnimation on RotateTransform.AngleProperty. AnimationHelpers.BeginAnimation is what the handler uses for the panel, but it is only called with a StackPanel there, and whether it accepts a transform as its target would still have to be checked. A Storyboard from the platform does the same job without that question. The duration is the handler's own aniTime, so arrow and list finish together.

Take an item with 3 usages. Today its header shows the preview image, name and path only, and the first click opens a 75 pixel list in 200 ms. With the new lines the header also shows a right-pointing arrow and "3". The first click still gives 75 and 200, and during those 200 ms the arrow goes from 0 to 90. The next click finds the panel visible, and the arrow goes from 90 back to 0. With 10 usages the header reads "10", and both movements take 500 ms.

Now take an item with no usages. Today the first click starts the empty animation described above and leaves the panel visible at height 0. With the new lines the indicator is not created at all, and the handler stops at its condition because Children.Count is 0. The panel stays collapsed and no animation starts. That is the one change to clicking itself, and it agrees with what the header now says.

The direction is read once, before any animation starts, and the same value drives both the arrow and the choice between opening and closing. That rules out the two disagreeing. If the user clicks quickly while a list is still closing, the arrow follows whichever branch the panel takes, because both depend on the panel's Visibility at that instant.

The arrow's colour deserves a thought, since the texts are styled from the user skin. A fixed fill could vanish against a dark skin. I bind the shape's Fill to the Foreground of the count text, so the arrow always has the colour of the number beside it and no further skin entry is required. If the style lookup yields null, the text falls back to its default foreground and the arrow goes with it.

Nothing changes for callers. MetaControl constructs the control with the current user and calls InitProjectReport with a list, and both signatures stay the same; only the private GetReportItemButton takes more arguments. A test should pin down that an item with two usages shows "2" with the angle at 0, that a click takes the angle to 90 and a second click takes it back to 0, and that an item without usages has no indicator and keeps its panel collapsed after a click. Loading a second report should also give every arrow a fresh angle of 0.

@@ -2,7 +2,9 @@
  * Builds a report panel for one tree node, which shows the node's workflow progress and, per
  * report item, a header button with a preview image, name and path. Each header button has a
  * collapsed list of usage buttons below it, which the header click expands or collapses with
- * height and visibility animations. Clicking a usage button raises SnippetClick with the
+ * height and visibility animations. The header of an item with usages also shows their number
+ * and an arrow, which turns as the list opens and closes. An item without usages has neither,
+ * and clicking its header does nothing. Clicking a usage button raises SnippetClick with the
  * PrintTreeNode stored in the button's Tag. Text and styles come from the root visual's
  * PrintExplorer localizations and the user skin, and both are applied in the constructor.
  */
@@ -46,6 +48,21 @@
     private CloseHandler _onClosing;
 
     /// <summary>
+    /// Side length in pixels of the square that the usage arrow is drawn in.
+    /// </summary>
+    private const double UsageArrowSize = 8;
+
+    /// <summary>
+    /// Angle of the usage arrow while the usage list is collapsed; the arrow points right.
+    /// </summary>
+    private const double CollapsedArrowAngle = 0;
+
+    /// <summary>
+    /// Angle of the usage arrow while the usage list is expanded; the arrow points down.
+    /// </summary>
+    private const double ExpandedArrowAngle = 90;
+
+    /// <summary>
     /// InitStyles and InitLanguage touch named XAML elements, so they must run after
     /// InitializeComponent has created them.
     /// </summary>
@@ -191,10 +208,6 @@
         itemContainer.RowDefinitions.Add(new RowDefinition());
         itemContainer.RowDefinitions.Add(new RowDefinition());
 
-        var headerControl = GetReportItemButton(item);
-        itemContainer.Children.Add(headerControl);
-        Grid.SetRow(headerControl, 0);
-
         // The name is "stkUsages" followed by the item ID, the same string BtnImageHeaderClick
         // forms from the header button's Tag to locate this panel.
         var usageContainer = new StackPanel() { Name = "stkUsages" + item.ID, Orientation = Orientation.Vertical, Visibility = Visibility.Collapsed };
@@ -202,6 +215,17 @@
         {
           usageContainer.Children.Add(GetReportItemUsageButton(usage));
         }
+
+        // The panel's Tag hands the arrow's rotation to BtnImageHeaderClick. It starts at the
+        // collapsed angle because the panel itself starts collapsed.
+        var arrowRotation = new RotateTransform { Angle = CollapsedArrowAngle };
+        usageContainer.Tag = arrowRotation;
+
+        // The usage list is filled before the header is built, because the header shows its size.
+        var headerControl = GetReportItemButton(item, usageContainer.Children.Count, arrowRotation);
+        itemContainer.Children.Add(headerControl);
+        Grid.SetRow(headerControl, 0);
+
         itemContainer.Children.Add(usageContainer);
         Grid.SetRow(usageContainer, 1);
 
@@ -303,8 +327,9 @@
     /// <summary>
     /// Lays out an 80-pixel image column beside a star-sized column for the name and path. The
     /// button's Tag holds the item ID so that the header click can find the matching usage panel.
-    /// </summary>
-    private Button GetReportItemButton(PrintReportItem repItem)
+    /// If the item has usages, an arrow and their number stand below the path.
+    /// </summary>
+    private Button GetReportItemButton(PrintReportItem repItem, int usageCount, RotateTransform arrowRotation)
     {
       var btnInnerGr = new Grid();
       btnInnerGr.ColumnDefinitions.Add(new ColumnDefinition(){Width = new GridLength(80)});
@@ -360,6 +385,13 @@
       };
       infoPanel.Children.Add(txtPath);
 
+      //usages
+      // An item without usages gets no arrow, since its header has nothing to expand.
+      if (usageCount > 0)
+      {
+        infoPanel.Children.Add(GetUsageIndicator(usageCount, arrowRotation));
+      }
+
       //final echo button object
       btnInnerGr.Children.Add(infoPanel);
       Grid.SetColumn(infoPanel, 1);
@@ -432,12 +464,77 @@
       } 
     }
 
+    /// <summary>
+    /// Builds the header line that shows a small arrow and, beside it, the number of usages. The
+    /// arrow turns whenever the angle of the given rotation changes.
+    /// </summary>
+    private StackPanel GetUsageIndicator(int usageCount, RotateTransform arrowRotation)
+    {
+      var indicatorPanel = new StackPanel()
+      {
+        Orientation = Orientation.Horizontal,
+        Margin = new Thickness(0, 5, 0, 0)
+      };
+
+      var txtCount = new TextBlock()
+      {
+        Text = usageCount.ToString(),
+        Style = SkinManager.UserSkin["TextBlockMetaStyle"] as Style,
+        VerticalAlignment = VerticalAlignment.Center,
+        Margin = new Thickness(5, 0, 0, 0)
+      };
+
+      // A triangle that points right when it is not rotated. The origin in the middle makes it
+      // turn in place.
+      var arrow = new Polygon()
+      {
+        Points = new PointCollection
+        {
+          new Point(0, 0),
+          new Point(UsageArrowSize, UsageArrowSize / 2),
+          new Point(0, UsageArrowSize)
+        },
+        Width = UsageArrowSize,
+        Height = UsageArrowSize,
+        VerticalAlignment = VerticalAlignment.Center,
+        RenderTransformOrigin = new Point(0.5, 0.5),
+        RenderTransform = arrowRotation
+      };
+      // Takes the color of the number, so the arrow follows the user skin as well.
+      arrow.SetBinding(Shape.FillProperty, new Binding("Foreground") { Source = txtCount });
+
+      indicatorPanel.Children.Add(arrow);
+      indicatorPanel.Children.Add(txtCount);
+
+      return indicatorPanel;
+    }
+
+    /// <summary>
+    /// Turns a usage arrow to its expanded or collapsed angle within the given number of
+    /// milliseconds.
+    /// </summary>
+    private static void RotateUsageArrow(RotateTransform arrowRotation, bool expand, double aniTime)
+    {
+      var rotateAnimation = new DoubleAnimation
+      {
+        From = expand ? CollapsedArrowAngle : ExpandedArrowAngle,
+        To = expand ? ExpandedArrowAngle : CollapsedArrowAngle,
+        Duration = new Duration(TimeSpan.FromMilliseconds(aniTime))
+      };
+      Storyboard.SetTarget(rotateAnimation, arrowRotation);
+      Storyboard.SetTargetProperty(rotateAnimation, new PropertyPath(RotateTransform.AngleProperty));
+
+      var storyboard = new Storyboard();
+      storyboard.Children.Add(rotateAnimation);
+      storyboard.Begin();
+    }
+
     private void BtnImageHeaderClick(object sender, RoutedEventArgs e)
     {
-      // Looks up the usage panel by the name built in InitProjectReport; if no panel is found, the
-      // click does nothing.
+      // Looks up the usage panel by the name built in InitProjectReport; if no panel is found or
+      // it holds no usages, the click does nothing.
       var stk = this.stkImages.FindName("stkUsages" + ((Button)sender).Tag) as StackPanel;
-      if (stk != null)
+      if (stk != null && stk.Children.Count > 0)
       {
         // The panel's full height is estimated as 25 pixels per usage button. The animation time
         // is twice that height, clamped to 200–600 ms: 3 usages give 75 px and 200 ms, 10 give 250
@@ -445,8 +542,12 @@
         double stkHeight = stk.Children.Count * 25;
         double aniTime = Math.Min(Math.Max(200, stkHeight * 2), 600);
 
+        // The arrow turns in the same time as the list takes to open or close.
+        bool expand = stk.Visibility == Visibility.Collapsed;
+        RotateUsageArrow((RotateTransform)stk.Tag, expand, aniTime);
+
         //Show/Hide Usages
-        if (stk.Visibility == Visibility.Collapsed)
+        if (expand)
         {
           var growAnimation = new DoubleAnimation { From = 0, To = stkHeight, Duration = new Duration(TimeSpan.FromMilliseconds(aniTime)) };
           var visibilityAnimation = new ObjectAnimationUsingKeyFrames { Duration = new Duration(TimeSpan.FromMilliseconds(0)) };
